When a SQL script run through ExecuteNonQueryWithConnAndGO or ExecuteNonQueryWithConnAndSqlFilePath fails, the caller gets only the bare server message. Nothing says which GO batch failed, where in the script, or which file it came from, and the underlying SqlException is lost. If the rollback itself throws, even the server message disappears. A failure should keep the server text first, then say where it happened as precisely as the server allows, name the file when there is one, and keep the SqlException reachable. A rollback problem must not hide the real cause. Successful runs stay as they are.

The script runner sends each piece of a script that passes its blank check in turn on one command, inside one transaction, and catches SqlException around both the loop and the Commit call. In that handler it calls tran.Rollback(), sets flag to false and throws a new Exception built from ex.Message alone. That is enough to know that something went wrong, but for a script with dozens of batches it is very little to work with.

Three separate pieces of information get lost there. The first is position: the loop is a plain foreach over sqlArr and nothing records which piece is running. The second is the SqlException itself, because the new Exception has no inner exception, so the error number, the line number and the server's stack are gone. The third is the file path, which ExecuteNonQueryWithConnAndSqlFilePath knows but never passes on, since it hands over only the text it has read.

There is also a masking problem. Rollback is called bare inside the catch. If the connection has broken, or the server has already ended the transaction, Rollback can throw in its turn. That second exception then leaves the handler in place of the first, and the caller reads a complaint about the transaction instead of the statement that caused it. This is the worst case of the lot, because the message actively points in the wrong direction.

Take the script "CREATE TABLE A(x int)\nGO\nINSERT B VALUES(1)" on a database with no table B. Today the caller gets "Invalid object name 'B'." and an empty InnerException. With the new code the same script gives "Invalid object name 'B'. (batch 2, script line 3, SQL error 208)", and InnerException is the SqlException. Run from a file, the parenthesis starts with "file " and the path as the caller gave it.

The line number needs some arithmetic, because SqlException.LineNumber counts from the start of the text that was sent, not from the start of the script. In the example the first piece is the CREATE statement plus its line break, and the second begins with the line break that follows GO. Removing GO removes no line break, so the start line of a piece is one plus the number of line breaks in all the pieces before it. Here the second piece starts on line 2, the server reports line 2 within it, and 2 + 2 - 1 gives script line 3.

This works only if every piece is counted, including those the loop decides not to send. So batchNo goes up at the top of the loop body, before the blank check, and batchStartLine advances after that check whatever its outcome. A script that opens with two GO lines therefore reports its first real statement as batch 3. That looks slightly odd, but it agrees with someone counting separators in the file, and the line number settles any doubt.

The server does not always count lines from the batch. When an error is raised inside a stored procedure or a trigger, LineNumber refers to that object's own body and Procedure holds its name. Adding the batch offset there would produce a confident but wrong script line. In that case I report the line together with the procedure name, for example "batch 4, line 12 of LoadOrders", so the reader knows which text to open.

Two limits remain. A timeout or a dropped connection usually has no line, and LineNumber is then zero, so the line part is left out and only the batch is named. Dynamic SQL run through EXEC of a string counts lines within that string and leaves Procedure empty, so the computed script line can be off. I see nothing in the exception that would let me detect that reliably, and the batch number is still right, so I accept it.

The Commit call sits in the same try, so a failure there reaches the same handler after the last piece has already succeeded. Blaming that last batch would be misleading. I set batchNo back to zero just before committing and treat zero as meaning that no batch is running. A timeout at that point then reads as the server text followed by "(while committing, SQL error -2)", with no batch and no line.

For the rollback, I build the message before calling it and put the call in its own try. If it throws, its text is appended after "Rollback reported:", and the original SqlException still travels as the inner exception. I avoid the wording "rollback failed" deliberately: when the server has already ended the transaction, Rollback complains although nothing of the script survives, and a firm statement about the database state would be a guess. Catching Exception there is broad, but nothing is swallowed, because the outer throw always follows.

To get the path into the message I considered catching in ExecuteNonQueryWithConnAndSqlFilePath and wrapping again. That would nest one Exception inside another and would also touch failures from opening the connection, which have nothing to do with the script's content. Moving the body into a private method that takes an optional path is cleaner. Both public methods keep their signatures and become thin callers; the GO variant passes null. Errors from File.ReadAllText still come straight through, since they occur before the runner is entered.

I keep the thrown type as plain Exception. A dedicated exception class would carry the batch and line as properties, but callers probably just catch Exception and display the message, and anyone who needs the error number can now take it from InnerException. Letting the SqlException escape unwrapped would change the type and still lose the position. The server text stays at the front of the message, so code that looks for a known phrase or prefix keeps working. Code that compares the whole message for equality would notice the suffix, and that still has to be checked in the rest of the program.

One visible consequence is that the file path now appears in the error text. That is the purpose of the change, but a screen that shows the message to end users will show the path as well. The SQL text itself stays out of the message: batches can be long, and a position plus the file is enough to find the statement.

Tests against a scratch database should pin the missing-table script above, both as a string and from a file, checking the start of the message, the batch, the line and the type of InnerException. Others should cover blank pieces before the failing one, an error raised inside a procedure, and a failure in the second batch leaving nothing from the first behind. A script that succeeds must still return true. The rollback branch is harder to provoke; ending the session from a second connection while a batch runs is probably the most practical way, and the assertion there is that the original error still comes first.

@@ -607,17 +607,19 @@
 
         /// <summary>
         /// 根据指定Sql脚本路径，循环执行Sql语句，并处理在遇到"GO"的情况下异常
+        /// 执行失败时，异常信息中包含脚本文件路径、批次序号以及行号（可确定时）
         /// </summary>
         /// <param name="connString"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
         public static bool ExecuteNonQueryWithConnAndSqlFilePath(string connString, string filePath)
         {
-            // The whole file is read into memory and handed to ExecuteNonQueryWithConnAndGO, so
-            // the GO splitting and the single transaction apply to it too.
+            // The whole file is read into memory and run by the same code as
+            // ExecuteNonQueryWithConnAndGO, so the GO splitting and the single transaction apply
+            // to it too. The path is passed along only so that a failure can name the script.
             string fileContent = File.ReadAllText(filePath);
 
-            return ExecuteNonQueryWithConnAndGO(connString, fileContent);
+            return ExecuteScriptBatches(connString, fileContent, filePath);
         }
 
         /// <summary>
@@ -626,7 +628,22 @@
         /// <param name="connString"></param>
         /// <param name="sql"></param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// 脚本执行失败时抛出，信息以SQL Server的错误信息开头，其后为出错位置，InnerException为原始的SqlException
+        /// </exception>
         public static bool ExecuteNonQueryWithConnAndGO(string connString, string sql)
+        {
+            return ExecuteScriptBatches(connString, sql, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行以"GO"分割的各批SQL语句
+        /// </summary>
+        /// <param name="connString"></param>
+        /// <param name="sql"></param>
+        /// <param name="scriptPath">脚本文件路径，仅用于错误信息，没有则为NULL</param>
+        /// <returns></returns>
+        private static bool ExecuteScriptBatches(string connString, string sql, string scriptPath)
         {
             //分割SQL脚本中的GO替代语句;
             bool flag = true;
@@ -642,10 +659,18 @@
                 // as a whole or is rolled back as a whole when a SqlException occurs.
                 SqlTransaction tran = conn.BeginTransaction();
                 cmd.Transaction = tran;
+                // Position of the piece being run, kept for the error message. batchNo is 1-based,
+                // and 0 means that no batch is running. batchStartLine is the script line on which
+                // the piece begins.
+                int batchNo = 0;
+                int batchStartLine = 1;
                 try
                 {
                     foreach (string text in sqlArr)
                     {
+                        // Skipped pieces are counted too, so the number matches the GO separators
+                        // in the script.
+                        batchNo++;
                         // Skips pieces that are blank, a single character, or only semicolons and
                         // whitespace. A trailing GO, for example, leaves a piece holding just a
                         // line break, and that piece is not sent.
@@ -654,16 +679,32 @@
                             cmd.CommandText = text;
                             cmd.ExecuteNonQuery();
                         }
+                        // The split drops only the word GO and no line breaks, so counting the
+                        // breaks in each piece gives the line where the next one begins.
+                        batchStartLine += text.Count(c => c == '\n');
                     }
+                    // From here on a failure belongs to the commit and not to the last batch.
+                    batchNo = 0;
                     tran.Commit();
                 }
                 catch (SqlException ex)
                 {
-                    tran.Rollback();
+                    string message = DescribeScriptError(ex, batchNo, batchStartLine, scriptPath);
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Rollback throws when the connection is broken or the server has already
+                        // ended the transaction. That must not replace the error that caused it.
+                        message += string.Format(" Rollback reported: {0}", rollbackEx.Message);
+                    }
                     flag = false;
-                    // The caller receives a plain Exception that carries only the SQL error
-                    // message. The rollback has already run before this throw.
-                    throw new Exception(ex.Message);
+                    // The caller receives a plain Exception whose message starts with the SQL
+                    // error message. The SqlException itself is kept as the inner exception. The
+                    // rollback has already been attempted before this throw.
+                    throw new Exception(message, ex);
                 }
                 finally
                 {
@@ -675,6 +716,49 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 生成脚本执行失败的错误信息，在SQL Server的错误信息后附加出错位置
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="batchNo">出错的批次序号，从1开始，0表示提交事务时出错</param>
+        /// <param name="batchStartLine">该批次在脚本中的起始行号</param>
+        /// <param name="scriptPath">脚本文件路径，没有则为NULL</param>
+        /// <returns></returns>
+        private static string DescribeScriptError(SqlException ex, int batchNo, int batchStartLine, string scriptPath)
+        {
+            List<string> details = new List<string>();
+            if (!string.IsNullOrEmpty(scriptPath))
+            {
+                details.Add(string.Format("file {0}", scriptPath));
+            }
+
+            if (batchNo == 0)
+            {
+                details.Add("while committing");
+            }
+            else
+            {
+                details.Add(string.Format("batch {0}", batchNo));
+                // LineNumber is 0 when the server gives no line, for example on a timeout.
+                if (ex.LineNumber > 0)
+                {
+                    if (string.IsNullOrEmpty(ex.Procedure))
+                    {
+                        // LineNumber is 1-based within the batch, so it is shifted to the script.
+                        details.Add(string.Format("script line {0}", batchStartLine + ex.LineNumber - 1));
+                    }
+                    else
+                    {
+                        // Inside a procedure or trigger the line refers to that object's own text.
+                        details.Add(string.Format("line {0} of {1}", ex.LineNumber, ex.Procedure));
+                    }
+                }
+            }
+            details.Add(string.Format("SQL error {0}", ex.Number));
+
+            return string.Format("{0} ({1})", ex.Message, string.Join(", ", details.ToArray()));
         }
 
         /// <summary>
